An event's locations arrive as a flat list in which an entry can name another as its parent by id, but nothing in the model makes use of that link. Code that wants to say where an alert is must match the ids itself, or show "Floor 2" without its building. Let callers look up a location by id, get its chain from the outermost known ancestor down to itself, and get that chain as one line of text with a separator they choose. Locations without a description should still be labelled sensibly. Missing parents and circular links must be tolerated, and the XML must stay the same.

MessageEventDataLocation carries ParentId, ID, Description and ShortDescription, all plain strings mapped to XML elements. The Locations list on MessageEventData holds these entries side by side. ParentId is clearly meant to point at another location's ID, yet the class only stores it. The hierarchy is present in the data, but the model offers no way to read it.

The cost falls on whoever displays an event. Suppose an event holds three locations: ID "10" with Description "North Building", ID "11" with ParentId "10" and Description "Floor 2", and ID "12" with ParentId "11" and Description "Room 214". Today a consumer reading Description gets three unrelated labels and has to compare ids to learn that the room is on that floor of that building. With the new members, asking MessageEventData to describe the third entry with " / " as separator gives "North Building / Floor 2 / Room 214", and asking for its path gives the three objects in that order.

The walk belongs on MessageEventData, because an entry knows only its own parent's id and has no reference to the list it sits in. Giving each location a Parent object would read nicely, but something would have to fill it in after deserialization and keep it right whenever the list changes. It would also put an object cycle risk into a type that is serialized. Plain methods over the existing list hold no state, so they always reflect what Locations contains at the moment of the call.

I split the work into three methods. FindLocation resolves an id, GetLocationPath follows the links, and DescribeLocation turns the path into text. Callers that need the objects, for instance to group alerts by outermost location, can use the path and ignore the text. The separator is a parameter because a one-line sign and a log entry may well want different ones, and the model has no basis for choosing.

The data comes from outside, so the walk has to survive bad links. If a parent id has no match in the list, FindLocation returns null and the path simply starts at the last entry that could be resolved: with the "10" entry absent, the room is described as "Floor 2 / Room 214". An empty or absent ParentId takes the same route, since FindLocation returns null for it before searching. That also prevents a location with a blank ID from being picked up as the parent of every outermost entry.

Circular links are the case that could really hurt, because a naive loop would never finish. GetLocationPath stops as soon as the next entry is already in the path. For ID "1" with ParentId "2" and ID "2" with ParentId "1", starting from the first gives a path of two entries, "2" and then "1", and an entry that names itself gives just itself. The check uses List.Contains, which here compares references, since the location class defines no equality of its own that I know of. The list is finite, so the walk ends even when several entries share an ID; in that case the first one in list order wins. Scanning a short list per step is cheap enough that an index is not worth maintaining.

The text also needs a label for each level. Description is the obvious choice, but any of these strings may be absent, so a new read-only DisplayName falls back to ShortDescription and then to ID. An ancestor is only ever found through a non-empty id, so it always has something to show. The starting location alone can lack all three; then its part of the text is empty and, if its parent was found, the joined string ends in the separator. I accept that, because inventing placeholder text in the model would be worse. A null location gives an empty path and an empty string.

The XML contract must not move. Methods are not serialized, and XmlSerializer skips a string property that has no setter, but I still mark DisplayName with XmlIgnore so the intent is explicit and stays safe if someone later adds a setter. The existing elements keep their names, types and order. There are no new fields either, so the Serializable attribute covers the same state as before.

Message loops over EventData.Types and EventData.Locations, and both properties keep their type and meaning, so it continues to compile and to see the same entries. I leave its text output as it is: switching it to full paths would alter a string that other code or people may depend on, and that is a separate decision. The comments on Locations and ParentId should explain the link, because the flat shape hides it, and the file header should mention the new methods.

Tests should pin down the three-level example for both the path and the text, a missing parent, a two-entry cycle, a self-parent, a null Locations list and a null location. The label fallback needs one case with only ShortDescription set and one with only ID. A further test should serialize an event with locations and confirm that Location elements still contain only Parent_Id, Id, Description and Short_Description, as that is the promise most easily broken by a later change.

@@ -2,6 +2,8 @@
  * Models the Event_Data block of a Message: a priority string plus lists of event types,
  * locations, icons and assignments, all held as strings. Message.IsAlert treats any non-null
  * instance as an alert. Message.ToString reads the Description of each type and location.
+ * Locations are linked to each other by parent id; the location methods follow those links
+ * and have no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [XmlElement("Type")]
         public List<MessageEventDataType> Types { get; set; }
 
+        /// <summary>
+        /// A flat list in which an entry may name another one as its parent by id. Use
+        /// GetLocationPath or DescribeLocation to follow those links.
+        /// </summary>
         [XmlElement("Location")]
         public List<MessageEventDataLocation> Locations { get; set; }
 
@@ -36,6 +42,45 @@
 
         [XmlElement("Assignment")]
         public List<MessageEventDataAssignment> Assignments { get; set; }
+
+        /// <summary>
+        /// Returns the first location with the given id, or null when there is none.
+        /// </summary>
+        public MessageEventDataLocation FindLocation(string id)
+        {
+            if (this.Locations == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return this.Locations.Find(l => l.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the chain from the outermost known ancestor down to the given location.
+        /// The walk stops at a parent that is not in the list or that was already visited.
+        /// </summary>
+        public List<MessageEventDataLocation> GetLocationPath(MessageEventDataLocation location)
+        {
+            var path = new List<MessageEventDataLocation>();
+            var current = location;
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                current = FindLocation(current.ParentId);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the display names along the location's path, outermost first.
+        /// </summary>
+        public string DescribeLocation(MessageEventDataLocation location, string separator)
+        {
+            return string.Join(separator, GetLocationPath(location).ConvertAll(l => l.DisplayName).ToArray());
+        }
     }
 
     [Serializable()]
@@ -50,11 +95,17 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// One level of a place, such as a building or a room, linked to its parent by id.
+    /// </summary>
     [Serializable()]
     public class MessageEventDataLocation
     {
         public MessageEventDataLocation() { }
 
+        /// <summary>
+        /// The Id of the enclosing location. It may be empty, or name one that was not sent.
+        /// </summary>
         [XmlElement("Parent_Id")]
         public string ParentId { get; set; }
 
@@ -66,6 +117,22 @@
 
         [XmlElement("Short_Description")]
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// The Description, or failing that the ShortDescription, or failing that the Id.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Description))
+                {
+                    return this.Description;
+                }
+                return string.IsNullOrEmpty(this.ShortDescription) ? this.ID : this.ShortDescription;
+            }
+        }
     }
 
     [Serializable()]
